The C240 description offers its commands only as one flat list. A caller that wants just some of them, for example an operator screen that leaves out the administrator commands, cannot tell which entry came from which capability, so it has to repeat the device's own rules elsewhere. Let a caller find out which groups of commands the C240 supports, and get the commands of only the groups it picks. Asking for a group the device lacks must add nothing. The existing full list must keep its content, order and repeated entries.

CommandStrings currently does two jobs in one getter. It decides which groups the device has, by testing CanReceivePic, CanSetPassword, CanSupportAdvancedCmd and CanSupportPhoto, and it copies the matching DeviceRelated lists into one List<string>. BasicOperation goes in without a test. What comes out is a plain list of strings, and nothing in it says where one group ends and the next begins.

That is a real gap for anything that shows or permits only part of the command set. Take a screen for operators who are not administrators. It would want everything except AdvancedOperation. With only the flat list it would have to fetch DeviceRelated.AdvancedOperation itself and subtract it. That goes wrong as soon as an entry appears in two groups, and the comment in the getter says such entries are kept twice. Subtracting by text would then also drop a basic command that happens to be listed under the advanced group.

The knowledge needed to do this properly is already here: the flags and the fixed order of the groups. So the answer belongs in this class, not in each caller. I want one place that turns flags into groups and one place that turns groups into commands, with the existing property resting on both. Then the full list and a partial list cannot drift apart.

For naming the groups I prefer a flags enum over a row of boolean parameters. A call with five booleans is unreadable at the call site, and a single boolean for the advanced group would answer only one question. A combination of named values also works as the answer to what the device supports, so the same type serves in both directions. I nest the enum inside DEV_C240 because a general name such as CommandGroups at namespace level could clash with something elsewhere in Brilator.FaceID, and I would have to check that first.

Another route would be one property per group. That gives callers the pieces but leaves them to join them in the right order and to remember which ones the device lacks. Handing over the supported set and a method that takes a selection keeps both rules here.

SupportedCommandGroups starts from Basic, since the present getter adds BasicOperation unconditionally, and then adds one value for each flag that is true. According to the header comment, the flags as they stand give BasicOperation, CypherCommunication and AdvancedOperation. With Basic as 1, Password as 4 and Advanced as 8, the property therefore returns 13. Because it reads the flags each time, switching a flag still changes the command list, as it does now.

GetCommandStrings first masks the request with the supported set. This matters most for a careless caller. Someone asking for Basic and Photo passes 17; 17 masked with 13 leaves 1, so only BasicOperation comes back. Under the present lines that caller has no way to ask at all, and joining the DeviceRelated lists by hand would bring in photo commands the device does not support. The mask also quietly removes any undefined bit someone might cast into the enum.

For the full list, compare before and after. Today the getter copies BasicOperation, skips PictureOperation, copies CypherCommunication and AdvancedOperation, and skips PhotoOperation. Afterwards the getter passes 13 to the method, which tests the groups in that same sequence and copies the same three lists. Repeats survive because AddRange is still used with no filtering. Each get still yields a fresh list, so the comment about callers changing the result stays correct.

Asking for None gives an empty list and not null, which is the natural result of the same code and lets a caller loop over it without a special case. I also considered always including the basic commands. I decided against it, because a caller that wants to show the administrator commands under their own heading needs to be able to ask for Advanced alone. The method's comment should state that a selection without Basic returns no basic commands.

Three comments need care. The header calls CommandStrings the only derived value, which stops being true, so it has to describe the new arrangement. The note on CanAutoUpload says CommandStrings does not read that flag; that remains so, but the decision now sits in SupportedCommandGroups, and the note should cover it too. The remark about which flags add or remove a group moves along with the tests it describes.

On compatibility, the class is marked Serializable, so I add no instance fields: both new members compute their answer from the properties. An enum type and two members leave an instance with nothing more to store. The class implements IHWDevType, and I leave that interface alone, because extending it would force the same work on every other implementer. The cost is that a caller holding only the interface has to work with DEV_C240 itself to reach the new members, which seems acceptable for a first step.

A test should pin down that CommandStrings equals BasicOperation, CypherCommunication and AdvancedOperation joined in that order, with duplicates intact. It should check that the supported set is exactly Basic, Password and Advanced, and that removing Advanced from it yields the first two lists only. It should also check that Photo alone and None both give an empty list, that Advanced combined with Basic still puts the basic commands first, and that changing one returned list leaves the next one untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes one device model's capabilities as fixed constant properties, such as type number 16,
- * firmware name "C240" and 18 modules. CommandStrings is the only derived value: it builds a
- * command list from the shared DeviceRelated groups, picking groups by this class's own capability
- * flags. With the flags as shown, the list is BasicOperation, then CypherCommunication, then
+ * firmware name "C240" and 18 modules. The command lists are derived: SupportedCommandGroups turns
+ * this class's own capability flags into groups, and GetCommandStrings joins the shared
+ * DeviceRelated lists of the groups asked for. CommandStrings asks for every supported group; with
+ * the flags as shown, that is BasicOperation, then CypherCommunication, then
  * AdvancedOperation.
  */
 using System;
@@ -13,6 +14,20 @@
     [Serializable]
     public class DEV_C240 : IHWDevType
     {
+        /// <summary>
+        /// Groups of commands that can be asked for separately or in combination.
+        /// </summary>
+        [Flags]
+        public enum CommandGroups
+        {
+            None = 0,
+            Basic = 1,
+            Picture = 2,
+            Password = 4,
+            Advanced = 8,
+            Photo = 16
+        }
+
         #region IHWDevType 成员
 
         /// <summary>
@@ -84,7 +99,8 @@
         }
 
         /// <summary>
-        /// CommandStrings does not read this flag, so changing it does not change the command list.
+        /// Neither SupportedCommandGroups nor CommandStrings reads this flag, so changing it does
+        /// not change the command list.
         /// </summary>
         public bool CanAutoUpload
         {
@@ -107,6 +123,28 @@
         public int ModuleCount
         {
             get { return 18; }
+        }
+
+        /// <summary>
+        /// The command groups this device supports, according to its capability flags.
+        /// </summary>
+        public CommandGroups SupportedCommandGroups
+        {
+            get
+            {
+                // Basic commands depend on no flag. Turning a flag such as CanReceivePic on or off
+                // adds or removes its command group.
+                CommandGroups groups = CommandGroups.Basic;
+                if (CanReceivePic)
+                    groups |= CommandGroups.Picture;
+                if (CanSetPassword)
+                    groups |= CommandGroups.Password;
+                if (CanSupportAdvancedCmd)
+                    groups |= CommandGroups.Advanced;
+                if (CanSupportPhoto)
+                    groups |= CommandGroups.Photo;
+                return groups;
+            }
         }
 
         public string AlgorithmVersion
@@ -125,22 +163,31 @@
             {
                 // Each get builds a new list, so a caller that changes the result does not affect
                 // later calls.
-                List<string> result = new List<string>();
-                // Basic commands always come first, and the flag groups follow in a fixed order.
-                // Entries that appear in more than one group are kept twice.
+                return GetCommandStrings(SupportedCommandGroups);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list with the commands of the given groups only. Groups this device does
+        /// not support add nothing, and basic commands are left out unless Basic is asked for.
+        /// </summary>
+        public List<string> GetCommandStrings(CommandGroups groups)
+        {
+            CommandGroups selected = groups & SupportedCommandGroups;
+            List<string> result = new List<string>();
+            // Basic commands come first, and the other groups follow in a fixed order.
+            // Entries that appear in more than one selected group are kept twice.
+            if ((selected & CommandGroups.Basic) != CommandGroups.None)
                 result.AddRange(DeviceRelated.BasicOperation);
-                // These checks read this class's own flags, so turning a flag such as
-                // CanReceivePic on or off adds or removes its command group.
-                if (CanReceivePic)
-                    result.AddRange(DeviceRelated.PictureOperation);
-                if (CanSetPassword)
-                    result.AddRange(DeviceRelated.CypherCommunication);
-                if (CanSupportAdvancedCmd)
-                    result.AddRange(DeviceRelated.AdvancedOperation);
-                if (CanSupportPhoto)
-                    result.AddRange(DeviceRelated.PhotoOperation);
-                return result;
-            }
+            if ((selected & CommandGroups.Picture) != CommandGroups.None)
+                result.AddRange(DeviceRelated.PictureOperation);
+            if ((selected & CommandGroups.Password) != CommandGroups.None)
+                result.AddRange(DeviceRelated.CypherCommunication);
+            if ((selected & CommandGroups.Advanced) != CommandGroups.None)
+                result.AddRange(DeviceRelated.AdvancedOperation);
+            if ((selected & CommandGroups.Photo) != CommandGroups.None)
+                result.AddRange(DeviceRelated.PhotoOperation);
+            return result;
         }
 
         /// <summary>
